The command loop can only press a key or button for a single frame: "key W" adds it to one frame's input, and that input is cleared after the frame. Driving the vehicle or walking the camera needs keys held for a while, and today that takes one typed line per frame. I want a way to hold a key or button for a given number of seconds, or until it is let go, and to let go of one hold or of all of them. Unity key names with spaces, such as "left shift", must work, and the help text should list the new commands.

The frame loop in Main takes at most one queued command per frame and hands it to Apply. Apply puts it into the engine's input: "key" adds a name to Engine.Keys and "button" adds one to Engine.Buttons. The comment above the loop says that Frame clears the input afterwards, so each key, button, click or set lasts exactly one frame. For clicks and sets that is exactly what is wanted. For movement keys it is not. Because only one command is taken per frame, holding W for two seconds means feeding about 120 "key W" lines, one per frame. Even then the key drops out for a frame whenever a different command takes its turn, because that frame's command is something else.

The "wait" command already shows how the loop thinks in seconds. It returns a duration, and Main holds back the queue until frameStart passes waitUntil. A hold fits the same idea: a name together with a clock time at which it ends. I keep two static dictionaries, one for keys and one for buttons. Each maps a name to the time at which it is let go. A hold with no time gets double.PositiveInfinity, so it lasts until it is released. Keeping keys and buttons apart mirrors the two separate engine collections. It also means a key and a button that share a name do not interfere with each other.

Apply has no idea what time it is, so it cannot turn "2 seconds" into an end time. I give it the frame's start time as a second parameter, and Main passes frameStart. Apply is private and called only from Main, so changing its signature affects nothing else. The alternative would be to lift the Stopwatch into a static field. I don't like that, because Apply would then read a clock slightly later than the frameStart that Main already uses for waitUntil, and the two kinds of timing would drift apart.

Each frame, after any command has been applied and before Engine.Frame runs, a helper goes through both dictionaries. It first drops every entry whose end time is at or before frameStart, then adds the remaining names to Engine.Keys and Engine.Buttons. Because this happens after the command, a hold begins in the same frame as the line that asked for it. It has to happen before Frame, since Frame consumes and clears the input. I check Contains before Add. That way a "key W" typed while W is already held does not put the same name in twice, whether the engine's collection is a set or a list.

For example, take "hold key W 2" taken at frameStart 5.0. Today "hold" is not a known word, so Apply falls into the default branch, prints the Commands line, and nothing is pressed. With the change, W maps to 7.0. Every frame that starts before 7.0 gets W, which is about 120 frames at the loop's 1/60 s pacing. That is the same count the wait comment gives for "wait 2". The first frame starting at or after 7.0 removes the entry and gets no W. A following "wait 2" therefore lines up with the end of the hold, which is how I expect scripts to use it: hold, then wait.

Parsing needs some care because Apply splits into at most three words. "hold key W 2" becomes "hold", "key" and "W 2", so the name and the duration both sit in words[2]. I split that remainder at its last space and use the last token as seconds only if it parses as a number with the invariant culture, the same as "wait" and "scroll". "hold key left shift 2" therefore holds "left shift" for two seconds, and "hold key left shift" holds it until released, because "shift" is not a number.

One edge case matters here. Unity has keys named "1", "2" and so on. If I read the last token as seconds whenever it is numeric, "hold key 1" would mean a hold of one second on a key with an empty name. So the seconds are only split off when there is a space in the remainder, which means a name stands before them. "hold key 1" holds the key named 1 indefinitely, and "hold key 1 3" holds it for three seconds. I trim the remainder first, and trim the name after splitting, so spaces at its ends or doubled before the seconds do not end up in the name.

A hold of zero or negative seconds ends at or before the frame it starts in. It is dropped before it is ever pressed, which is a harmless no-op. Holding a name that is already held overwrites its end time. Repeating "hold key W 2" therefore extends the hold rather than stacking two, and "hold key W" turns a timed hold into an open one. I think that is what anyone retyping the line would expect.

Releasing has three levels. "release" alone clears both dictionaries. "release key" or "release button" clears every hold of that kind. "release key NAME" removes one, with the same space-containing names as hold. Removing a name that is not held does nothing, because Dictionary.Remove simply returns false. I considered adding a release time to "release", but "wait" followed by "release" already does that, so it would only add syntax.

Mistakes should get a short usage line instead of silence. If the word after "hold" is neither "key" nor "button", or no name follows, Hold prints the expected form and changes nothing. Release does the same for an unknown kind. The general help text in the default branch gains "hold key|button NAME [SECONDS]" and "release [key|button [NAME]]". That is the one change in output for existing input: the Commands line gets longer.

Some comments become false and need fixing. The one in Main that says each key lasts exactly one frame now needs "unless it is held". The comment on Apply should say what the new time argument is. The new dictionaries and helpers get comments in the file's style, short lines that explain the rule rather than the mechanics.

Some things stay as they are. "key", "button", "click", "set", "scroll", "screen", "show", "wait" and "quit" are handled by the same lines as before. A quit, including the one queued at end of input, still breaks the loop, and any outstanding holds simply stop with it. Whether "key left shift" works on its own is a separate question about the existing three-word split, and I leave it alone.

A test should feed "hold key W 0.5", "wait 1" and "quit". It should check that W is present in Engine.Keys at the start of Frame for roughly the first 30 frames and absent afterwards. Further checks: "hold key 1" followed by "release key 1" presses key 1 only in the frames between them, a plain "release" empties both kinds, "hold foo W" prints the usage line and presses nothing, and "hold key left shift 2" holds the two-word name rather than a key named "left".

The last thing to check is whether Engine.Keys being cleared by Frame is really the only reset. If the engine also kept its own notion of a held key, pressing a name again every frame might look like a new press each time. The comment in Main says Frame clears the input, which suggests a key present in consecutive frames reads as held down. That is probably right, but it still has to be confirmed against the engine's input code.

@@ -12,6 +12,11 @@
 
 public static class Program
 {
+    // Keys and buttons being held, with the clock time at which each is let go; a hold with no
+    // time lasts until "release".
+    static readonly Dictionary<string, double> heldKeys = new Dictionary<string, double>();
+    static readonly Dictionary<string, double> heldButtons = new Dictionary<string, double>();
+
     public static void Main(string[] args)
     {
         // Any argument equal to "vehicle" puts the camera on the vehicle; any other arguments are
@@ -36,12 +41,15 @@
         {
             var frameStart = clock.Elapsed.TotalSeconds;
             // At most one command is taken per frame, and Frame clears the input afterwards, so
-            // each key, button, click or set lasts exactly one frame.
+            // each key, button, click or set lasts exactly one frame unless it is held.
             if (frameStart >= waitUntil && commands.TryTake(out var command))
             {
                 if (command.Trim() == "quit") break;
-                waitUntil = frameStart + Apply(command);
+                waitUntil = frameStart + Apply(command, frameStart);
             }
+            // Held keys and buttons are added after the command, so a hold starts in the frame
+            // that asked for it, and before Frame, which consumes them.
+            PressHeld(frameStart);
             Engine.Frame();
             // Pads the frame out to 1/60 s; a frame that runs longer gets no sleep and is not made
             // up later.
@@ -52,8 +60,9 @@
         Environment.Exit(0);
     }
 
-    // Applies one command to the next frame; gives the seconds of frames to run before the next command.
-    static double Apply(string command)
+    // Applies one command to the next frame, which starts at clock time now; gives the seconds of
+    // frames to run before the next command.
+    static double Apply(string command, double now)
     {
         // At most three words are kept, so a set value keeps its spaces: "set 4 hello world" gives
         // 4 and "hello world".
@@ -69,6 +78,10 @@
             case "click": Engine.Click = int.Parse(arg); break;
             // N is the control number listed by "screen" for the last frame.
             case "set": Engine.Values[int.Parse(arg)] = words.Length > 2 ? words[2] : ""; break;
+            // A held key or button is pressed again in every frame until its time is up or it is
+            // released; the name may contain spaces, as in "hold key left shift 2".
+            case "hold": Hold(arg, words.Length > 2 ? words[2] : "", now); break;
+            case "release": Release(arg, words.Length > 2 ? words[2] : ""); break;
             case "wait": return double.Parse(arg, CultureInfo.InvariantCulture);
             case "screen":
                 // Lists the controls drawn in the last frame; their bracketed numbers are the N
@@ -79,9 +92,42 @@
             case "show": Show(command.Trim().Substring(5)); break;
             // A blank line splits into no words, so FirstOrDefault gives null and nothing happens.
             case null: break;
-            default: Console.WriteLine("Commands: key NAME, button NAME, scroll AMOUNT, screen, click N, set N VALUE, show NAME, wait SECONDS, quit"); break;
+            default: Console.WriteLine("Commands: key NAME, button NAME, hold key|button NAME [SECONDS], release [key|button [NAME]], scroll AMOUNT, screen, click N, set N VALUE, show NAME, wait SECONDS, quit"); break;
         }
         return 0;
+    }
+
+    // The holds for "key" or "button"; null for any other word.
+    static Dictionary<string, double> Held(string kind) =>
+        kind == "key" ? heldKeys : kind == "button" ? heldButtons : null;
+
+    // "hold key NAME [SECONDS]" or "hold button NAME [SECONDS]": the last word is taken as the
+    // seconds only when it is a number and a name stands before it, so "hold key 1" holds key 1
+    // until released. Holding a held name again replaces its time.
+    static void Hold(string kind, string rest, double now)
+    {
+        var held = Held(kind);
+        rest = rest.Trim();
+        if (held == null || rest == "") { Console.WriteLine("Usage: hold key|button NAME [SECONDS]"); return; }
+        var name = rest;
+        var until = double.PositiveInfinity;
+        var space = rest.LastIndexOf(' ');
+        if (space > 0 && double.TryParse(rest.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            name = rest.Substring(0, space).TrimEnd();
+            until = now + seconds;
+        }
+        held[name] = until;
+    }
+
+    // "release" lets go of everything, "release key" or "release button" of every hold of that
+    // kind, and "release key NAME" of one key; releasing what is not held does nothing.
+    static void Release(string kind, string name)
+    {
+        if (kind == "") { heldKeys.Clear(); heldButtons.Clear(); return; }
+        var held = Held(kind);
+        if (held == null) { Console.WriteLine("Usage: release [key|button [NAME]]"); return; }
+        if (name.Trim() == "") held.Clear(); else held.Remove(name.Trim());
     }
 
     static void Show(string name)
@@ -96,6 +142,21 @@
             Console.WriteLine("  " + component.GetType().Name);
             foreach (var member in Members(component, 0)) Console.WriteLine("    " + member);
         }
+    }
+
+    // Presses every held key and button for the frame starting at now; a name already pressed by
+    // a command in this frame is not added twice.
+    static void PressHeld(double now)
+    {
+        foreach (var name in StillHeld(heldKeys, now)) if (!Engine.Keys.Contains(name)) Engine.Keys.Add(name);
+        foreach (var name in StillHeld(heldButtons, now)) if (!Engine.Buttons.Contains(name)) Engine.Buttons.Add(name);
+    }
+
+    // Drops the holds that end at or before now and gives the names still held.
+    static List<string> StillHeld(Dictionary<string, double> held, double now)
+    {
+        foreach (var name in held.Where(h => h.Value <= now).Select(h => h.Key).ToList()) held.Remove(name);
+        return held.Keys.ToList();
     }
 
     // Public fields and properties declared below Component, as "name: value".
